The search for the group that holds the start cycle is written out three times, once in each routine. SubArrayPack2 and SubArrayPack3 also each carry their own copy of the cutting loop, though they differ only in how many values follow each repeat count. The copies already read differently, so a correction to one can easily miss the others. I want the start search to exist once for all three routines, and the packed cut to exist once for both group sizes. Signatures, results and exception types must stay exactly as they are today, including for odd inputs.

All three routines answer the same first question: which group contains the start cycle, and how many cycles of that group are still available from there on. Each one keeps a running total of repeats, steps forward until the total reaches the start cycle, and then computes the total minus the start plus one. The only thing that varies is the step: two entries in SubArrayPack2, three in SubArrayPack3, and one in SubArray2Record, where the repeats sit in their own Cycles array.

The two packed routines go on to share a second job. They emit each group they pass, with its repeat trimmed where needed, followed by the values that belong to it. SubArrayPack2 copies one value and compares the index with Data.Length - 2; SubArrayPack3 copies two values and compares with Data.Length - 3. Apart from that number, the arithmetic is the same.

The copies have already drifted in shape. SubArrayPack2 leaves its loop with a break when the last group is used up. SubArrayPack3 sets CycNum to zero instead and then reads Data[i] once more with an unchanged index, which is harmless but takes a moment to verify. Nothing is wrong in the results, but anyone changing the trimming rule has to prove two differently written loops equal before trusting the change.

So I make the step a parameter. FindStartGroup takes the array holding the repeats, the distance between two repeats, and the start cycle; it returns the index of the group's repeat and hands back the remaining cycles through an out parameter. SubArrayPack takes the group size and does the cutting. Apart from the argument checks in SubArrayPack2, the two public packed routines then differ only in passing 2 or 3, and their signatures do not move.

I build this out of the SubArrayPack2 code and not from a fresh loop, because its break at the last group is the clearer ending and its comments already explain the one-based numbering. The flag-driven search loop stays as it is apart from the step and the array name. Rewriting it more tersely at the same moment would make it harder to see that the behaviour is untouched.

Copying a group happens in two spots, once for a group that is used up and once for the final trimmed one. With a variable number of values that would mean two inner loops, so I put it in AddGroup, which writes the repeat and then every value after it. I use plain indexing there on purpose. A range copy such as Array.Copy would raise ArgumentException on a truncated group, whereas today the element read raises IndexOutOfRangeException, and I want that type to survive.

SubArray2Record shares only the search. Its output goes into two lists, a double one for values and a ushort one for cycles, so it does not produce a packed array, and forcing it through the packed cut would need either generics or delegates for little gain. The search fits it directly, since a group there is a single entry of Cycles and the step is 1. The index that comes back is still valid for Data because the two arrays are parallel.

A small packed example confirms the two-entry case. With Data of 3, 10, 4, 20, a start of 2 and four cycles wanted, the present lines find the total 3 at index 0 and have 3 - 2 + 1 = 2 cycles available. They emit 2, 10, move to index 2, and finish with 2, 20. The new lines do the same steps with a group size of 2 and give 2, 10, 2, 20.

The three-entry case is more interesting when the data runs out. Take 3, 7, 8, 4, 5, 6 with a start of 5 and nine cycles wanted. The total goes from 3 to 7, so the start is at index 3 with 3 cycles available. SubArrayPack3 emits 3, 5, 6, sees that 3 equals 6 - 3, and zeroes CycNum. In the shared cut the same comparison holds and the break ends the loop, so the result is again 3, 5, 6, shorter than requested as before. For SubArray2Record, Cycles of 3, 4 and a start of 5 yield index 1 and 3 cycles either way.

SubArrayPack3 starts straight into its search with no argument checks, unlike SubArrayPack2, which rejects a zero cycle count. That difference is observable, so the checks stay in SubArrayPack2 and do not move into the shared code. A CycNum of 0 must still give an empty array from SubArrayPack3, and it does, because the cutting loop runs only while the count is not zero. A StartCyc of 0 counts one cycle too many in the first group: 3, 7, 8 with a start of 0 and four cycles gives 4, 7, 8. That is odd, but the formula is carried over unchanged and correcting it is a separate decision.

Malformed input needs the same care. The end test is an equality and not a "greater or equal", so an array whose length is not a multiple of the group size steps over the end and fails on an element read. I keep the equality, so such arrays still throw IndexOutOfRangeException and do not quietly return a partial result. A start beyond the sum of all repeats also keeps throwing that same type from the search, and a null array reaching the search still fails on its first read.

On the caller side, BinaryIODigitalSignal passes its data to SubArrayPack2 with both numbers cast to ushort, and BinaryFrequencySignal passes its values and cycle vector to SubArray2Record with two out arrays. Both calls keep their meaning, as the parameters and returned arrays are the same. The helpers are private, so nothing outside gains a new entry point to depend on.

Some comments have to follow the code. The one that speaks of a (repeat, value) pair would be false for groups of three, so it now talks about the group layout, and the note about running past the end names the repeats array. The class summary gains a sentence on which parts are shared, so that whoever adds another group size starts from the common cut.

Tests should pin equivalence. I would cover both examples above, a start exactly on the first and on the last cycle of a group, a request that ends exactly on a group boundary, and a request longer than the data, for group sizes 2 and 3. A zero CycNum for SubArrayPack3, a start past the end for all three routines, and an array with a truncated last group belong there too, since those are the inputs where a shared loop could most easily diverge from the old ones.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Cuts a run of cycles out of run-length arrays in which each group begins with a repeat count
     /// giving how many consecutive cycles share that group's values.
+    /// All routines share one search for the group holding the start cycle, and the packed routines
+    /// share one cut that works for any number of values per group.
     /// </summary>
     class SubArrays
     {
@@ -37,10 +39,24 @@
                 throw new ArgumentOutOfRangeException("CycNum must be greater than 0");
             }
 
+            // Each group is a repeat followed by one value
+            return SubArrayPack(Data, 2, StartCycle, NumberOfCycles);
+        }
+
+        /// <summary>
+        /// Finds the group that contains the start cycle.
+        /// </summary>
+        /// <param name="Repeats">The array holding the repeat counts, the first one at index 0</param>
+        /// <param name="GroupSize">The distance between two repeat counts, 1 if the array holds nothing else</param>
+        /// <param name="StartCycle">The Cycle to search for, the first cycle is 1</param>
+        /// <param name="CycleCount">The number of cycles left in the group, counted from the start cycle</param>
+        /// <returns>The index of the repeat count of the group</returns>
+        private static int FindStartGroup(ushort[] Repeats, int GroupSize, int StartCycle, out ushort CycleCount)
+        {
             // We will start at Array Index 0
             int ArrayIndex = 0;
             // The Sum of all Cycles in the Celsius Array
-            int TotalCycles = Data[ArrayIndex];
+            int TotalCycles = Repeats[ArrayIndex];
             // Flag showing if we have filled the TotalCycles with the Cycles as the Start
             bool FoundStart = false;
 
@@ -59,15 +75,48 @@
                 else
                 {
                     // We need to add on that repeat cycle to the whlole lot
-                    ArrayIndex += 2;
-                    // Runs past the end of Data and throws IndexOutOfRangeException if StartCycle
-                    // is beyond the sum of all repeats.
-                    TotalCycles += Data[ArrayIndex];
+                    ArrayIndex += GroupSize;
+                    // Runs past the end of Repeats and throws IndexOutOfRangeException if
+                    // StartCycle is beyond the sum of all repeats.
+                    TotalCycles += Repeats[ArrayIndex];
                 }
             }
 
             // Calculate the Cycle Count
-            ushort CycleCount = (ushort)(TotalCycles - StartCycle + 1);
+            CycleCount = (ushort)(TotalCycles - StartCycle + 1);
+            return ArrayIndex;
+        }
+
+        /// <summary>
+        /// Adds one group to the output, with its own repeat count and the values taken from the Data.
+        /// </summary>
+        /// <param name="Output">The list to add the group to</param>
+        /// <param name="Repeat">The repeat count to write for the group</param>
+        /// <param name="Data">The packed array to take the values from</param>
+        /// <param name="ArrayIndex">The index of the group's repeat count in the Data</param>
+        /// <param name="GroupSize">The size of a group, the repeat count included</param>
+        private static void AddGroup(List<ushort> Output, ushort Repeat, ushort[] Data, int ArrayIndex, int GroupSize)
+        {
+            Output.Add(Repeat);
+            for (int Offset = 1; Offset < GroupSize; Offset++)
+            {
+                Output.Add(Data[ArrayIndex + Offset]);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a run of cycles out of a packed array. The arguments are not checked here, that is up
+        /// to the calling routine.
+        /// </summary>
+        /// <param name="Data">The packed array, each group is a repeat count followed by its values</param>
+        /// <param name="GroupSize">The size of a group, the repeat count included</param>
+        /// <param name="StartCycle">The first cycle to extract</param>
+        /// <param name="NumberOfCycles">The Number of Cycles to extract, 0 gives an empty array</param>
+        /// <returns>The extracted groups, in the same layout as the Data</returns>
+        private static ushort[] SubArrayPack(ushort[] Data, int GroupSize, ushort StartCycle, ushort NumberOfCycles)
+        {
+            ushort CycleCount;
+            int ArrayIndex = FindStartGroup(Data, GroupSize, StartCycle, out CycleCount);
             // Store the result cycles in a List, we dont know what length it would be
             List<ushort> R = new List<ushort>();
 
@@ -80,30 +129,28 @@
                 // We need to set the Cycle Count, If the Cycle Count is greater than CycCount then we need to split it up
                 if (NumberOfCycles > CycleCount)
                 {
-                    // The output keeps the same (repeat, value) pair layout, with the repeat
-                    // trimmed to the part actually taken.
-                    R.Add(CycleCount);
-                    R.Add(Data[ArrayIndex + 1]);
+                    // The output keeps the same group layout, with the repeat trimmed to the part
+                    // actually taken.
+                    AddGroup(R, CycleCount, Data, ArrayIndex, GroupSize);
                     NumberOfCycles -= CycleCount;
-                    // When the last pair is used up, the output stops short, so it can hold fewer
+                    // When the last group is used up, the output stops short, so it can hold fewer
                     // cycles than were asked for.
-                    if (ArrayIndex == Data.Length - 2)
+                    if (ArrayIndex == Data.Length - GroupSize)
                     {
                         // We have now reached the end
                         break;
                     }
 
                     // We need to go to the next Grouping
-                    ArrayIndex += 2;
+                    ArrayIndex += GroupSize;
                     CycleCount = Data[ArrayIndex];
                 }
                 else
                 {
                     // We have now reached a whole Cycle group
-                    R.Add(NumberOfCycles);
                     // The final group is trimmed to the cycles still needed, so the repeats in the
                     // output add up to NumberOfCycles when the data is long enough.
-                    R.Add(Data[ArrayIndex + 1]);
+                    AddGroup(R, NumberOfCycles, Data, ArrayIndex, GroupSize);
                     break;
                 }
             }
@@ -144,34 +191,10 @@
                 throw new ArgumentOutOfRangeException("CycNum must be greater than 0");
             }
 
-            // We will start at Array Index 0
-            int ArrayIndex = 0;
-            // The Sum of all Cycles in the Celsius Array
-            int TotalCycles = Cycles[ArrayIndex];
-            // Flag showing if we have filled the TotalCycles with the Cycles as the Start
-            bool FoundStart = false;
-
-            // Work through until we find the Cycles which represents the Start
-            while (!FoundStart)
-            {
-                if (TotalCycles >= StartCycle)
-                {
-                    // We have just added on a repeat which has caused the Total Cycles to become more or equal to the StartCycle
-                    // Which means we are at a Start for sure
-                    FoundStart = true;
-                }
-                else
-                {
-                    // We need to add on that repeat cycle to the whlole lot
-                    ArrayIndex++;
-                    // Data and Cycles are parallel, so one index steps through both. A StartCycle
-                    // beyond the sum of Cycles throws IndexOutOfRangeException.
-                    TotalCycles += Cycles[ArrayIndex];
-                }
-            }
-
-            // Calculate the Cycle Count
-            ushort CycleCount = (ushort)(TotalCycles - StartCycle + 1);
+            // Data and Cycles are parallel, so one index steps through both and a group is a single
+            // entry of Cycles. A StartCycle beyond the sum of Cycles throws IndexOutOfRangeException.
+            ushort CycleCount;
+            int ArrayIndex = FindStartGroup(Cycles, 1, StartCycle, out CycleCount);
             // Store the result cycles in a List, we dont know what length it would be
             List<double> R = new List<double>();
             List<ushort> RC = new List<ushort>();
@@ -224,71 +247,8 @@
         /// <returns></returns>
         public static ushort[] SubArrayPack3(ushort[] Data, ushort StartCyc, ushort CycNum)
         {
-            // We will start at Array Index 0
-            int i = 0;
-            // The Sum of all Cycles in the Celsius Array
-            int TotalCycles = Data[i];
-            // Flag showing if we have filled the TotalCycles with the Cycles as the Start
-            bool FoundStart = false;
-
-            // Work through until we find the Cycles which represents the Start
-            while (!FoundStart)
-            {
-                if (TotalCycles >= StartCyc)
-                {
-                    // We have just added on a repeat which has caused the Total Cycles to become more or equal to the StartCycle
-                    // Which means we are at a Start for sure
-                    FoundStart = true;
-                }
-                else
-                {
-                    // We need to add on that repeat cycle to the whlole lot
-                    i += 3;
-                    // Throws IndexOutOfRangeException if StartCyc is beyond the sum of all
-                    // repeats.
-                    TotalCycles += Data[i];
-                }
-            }
-
-            // Calculate the Cycle Count
-            ushort CycleCount = (ushort)(TotalCycles - StartCyc + 1);
-            // Store the result cycles in a List, we dont know what length it would be
-            List<ushort> R = new List<ushort>();
-
-            // What we have to do now is just loop around groupping them up until we the Number of Cycles
-            // field is equal to 0, meaning we have got all our cycles
-            while (CycNum != 0)
-            {
-                // We need to set the Cycle Count, If the Cycle Count is greater than CycCount then we need to split it up
-                if (CycNum > CycleCount)
-                {
-                    R.Add(CycleCount);
-                    R.Add(Data[i + 1]);
-                    R.Add(Data[i + 2]);
-                    CycNum -= CycleCount;
-                    // At the last group the loop ends by zeroing CycNum, and Data[i] is read again
-                    // harmlessly because i is unchanged.
-                    if ((i  )!= Data.Length - 3)
-                    {
-                        i += 3;
-                    }
-                    else
-                    {
-                        CycNum = 0;
-                    }
-
-                    CycleCount = Data[i];
-                }
-                else
-                {
-                    R.Add(CycNum);
-                    R.Add(Data[i + 1]);
-                    R.Add(Data[i + 2]);
-                    CycNum = 0;
-                }
-            }
-
-            return R.ToArray();
+            // Each group is a repeat followed by two values
+            return SubArrayPack(Data, 3, StartCyc, CycNum);
         }
     }
 }
